The station detail for converters stops at a list of accepted inputs. An agent can see that a smelter takes copper ore or that a fermenter takes a mead base, but not what each input turns into, how many units a fermenter batch yields, or how long a cooking recipe takes. For a smelter it also cannot tell how far the item at the head of the queue has got. Extend the smelter, fermenter and cooking station output to carry this recipe and progress information. Keep every field that is reported today, unchanged and in its current place.

Today `Station` walks a fixed chain of component checks and, for the three converting stations, ends each JSON object with an "accepts" array. `AppendNames` fills that array. It writes the prefab name of each conversion entry's `m_from` and skips null entries and entries whose source is null. The conversion lists are `smelter.m_conversion`, `fermenter.m_conversion` and `cooking.m_conversion`, and nothing else from them is reported. An automation client that wants to plan ("put this ore in, get that bar out") has to know the game's recipes by heart, even though the component it is already looking at holds them.

The smelter branch has a second gap. It reports the queue, fuel, and the processed count and item. It also reads `queued` once from the ZDO so that the count and the length of "queue" agree. But nothing says how close the current item is to done. The fermenter branch already has such a value: "progress" is fermentation time over `m_fermentationDuration`, clamped. So the smelter lacks a value the fermenter already reports.

I want each converter object to gain a "recipes" array after "accepts". It pairs each accepted source with its result and adds the one number that matters for that station. For the fermenter that number is `m_producedItems` as "count". For the cooking station it is `m_cookTime` as "cookTime". Smelter conversions have no per-entry yield or time, so a smelter recipe is just from and to. The per-product numbers that apply to the whole smelter go in as station-level fields instead: "secPerProduct" from `m_secPerProduct` and "fuelPerProduct" from `m_fuelPerProduct`. The fermenter likewise gets "duration" from `m_fermentationDuration`, which the progress calculation already uses. The cooking station gets "overcookedItem" from `m_overCookedItem`, because "what does this become" at a cooking station includes what it turns into when it is left too long.

For the smelter's progress I use the bake timer stored in the ZDO under `ZDOVars.s_bakeTimer`, divided by `m_secPerProduct` and clamped with `Mathf.Clamp01`. This is the same shape as the fermenter's progress expression. It is written as null when `queued` is zero, because with an empty queue there is no current item and a leftover timer would be misleading. It is also null when `m_secPerProduct` is not positive, which avoids a division by zero, just as the fermenter guards on its duration. The timer does not advance without fuel, so a stalled smelter simply keeps reporting the fraction it reached. I think that is the honest answer.

I could have replaced "accepts" with the richer objects, or turned each accepted name into an object. That would break any consumer that reads "accepts" as an array of strings. At least two code paths append this fragment into larger responses, the nearby scan and the store/shared action output, so I leave "accepts" exactly as it is. The new keys go after it, just before each object's closing brace. No existing key moves, and a client that ignores unknown fields sees no difference.

I could also have extended `AppendNames` with optional parameters. But its contract is "quoted names, no brackets", and its doc comment pins that down with the `[A, null, B]` example. I prefer a sibling helper, `AppendRecipes`, with the same iteration and skipping rules. It takes selectors for source and result and an optional callback that appends extra fields inside each object. Generic inference picks `T` from the list argument, so all three call sites can pass lambdas over their own `ItemConversion` types without casts. The smelter call passes null for the callback.

The skipping rule matters. `AppendRecipes` skips exactly the entries `AppendNames` skips: null entries and null sources. Because of that, "recipes" and "accepts" always have the same length and the same order, and a client can zip them. A conversion with a source but no result is still listed, with "to" written as null. Dropping it would break that alignment, and a recipe with a missing output is worth reporting anyway.

Here is a concrete smelter. Say it has `m_secPerProduct` 30, `m_fuelPerProduct` 2, two items queued, a stored bake timer of 15, and one conversion from a copper ore prefab to a copper prefab. Today its object ends with `"accepts":["CopperOre"]}`. Afterwards the same prefix is followed by `,"secPerProduct":30,"fuelPerProduct":2,"progress":0.5,"recipes":[{"from":"CopperOre","to":"Copper"}]}`. The exact number formatting is whatever `Containers.N` already does. If the queue is empty, progress is null while the other fields stay. If the timer overshoots to 31, progress clamps to 1.

Now a fermenter with a duration of 2400 and one conversion that produces 6 items. Its "progress" and "status" behave as before. After "accepts" it gains `"duration":2400,"recipes":[{"from":…,"to":…,"count":6}]`. A cooking station with one recipe of cook time 25 and a configured overcooked item gains "overcookedItem" with that prefab's name, and a recipe object ending in `"cookTime":25`. A station without an overcooked item writes null there, which matches how "fuelItem" is handled.

The crafting, beehive, fire and portal branches are untouched. So is the rule that only the first matching component is reported, and so is the empty-string result when nothing matches. `Hover` and `PieceHealth` do not change either.

The smelter progress reads from `z`. The smelter branch already dereferences `z` for the queue and fuel, so this adds no new requirement on callers. The fermenter and cooking additions read only from the components and do not touch `z`.

The comments need to follow the new behaviour. The file header describes what `Station` emits, so it should mention the recipe listing. The class comment should say that converters describe what their inputs become. The `Station` summary should state the alignment between "recipes" and "accepts", since that is the property a client will rely on. A short comment next to the smelter progress explains the clamped ratio and the null cases. A short one next to the fermenter recipe call explains that "count" is per batch.

A test should pin down several things. The length and order of "recipes" match "accepts" for a conversion list that contains a null entry and an entry with a null source. An entry with a null result shows up with "to":null. Smelter progress is null with zero queued and clamps to 1 on overrun. For the example above, 15 of 30 gives 0.5. All previously emitted keys keep their values and order, with the new keys strictly after "accepts".

@@ -3,6 +3,8 @@
  * string, a piece-health field and a station object. Station checks components in a fixed order
  * (crafting, smelter, fermenter, beehive, cooking, fire, portal) and emits only the first match.
  * It reads persisted values from the supplied ZDO and configuration from the component itself.
+ * Converters (smelter, fermenter, cooking) also list their recipes, source to result, with the
+ * station-specific yield or time, after the list of accepted inputs.
  * Private game methods are resolved once into static fields and called with null-conditional
  * Invoke, so a missing method turns the affected values into JSON null instead of throwing. The
  * health and station fragments begin with a comma so they can follow an existing field in an
@@ -18,6 +20,7 @@
 {
     // Per-object detail: an interaction description, piece health and the live state of the interactive
     // ones (crafting station, smelter, fermenter, beehive, cooking station, campfire, portal), read from the object's ZDO and components.
+    // Converters also describe what each accepted input turns into.
     internal static class NearbyState
     {
         private const int MaxHoverLength = 300; // per object, so a scan of many things stays bounded
@@ -51,7 +54,8 @@
         /// <summary>
         /// Returns an empty string when no known component is present, otherwise
         /// ",\"station\":{...}". Every branch except crafting reads from z, so z must be non-null
-        /// for those objects.
+        /// for those objects. Smelter, fermenter and cooking objects end with a "recipes" array that
+        /// pairs each accepted input with its result, in the same order and length as "accepts".
         /// </summary>
         public static string Station(GameObject go, ZDO z)
         {
@@ -93,6 +97,13 @@
                     }
                     sb.Append("],\"accepts\":[");
                     AppendNames(sb, smelter.m_conversion, c => c.m_from);
+                    // Progress is the bake timer of the item at the head of the queue over the time one
+                    // product takes, clamped, so 15 of 30 seconds gives 0.5; with nothing queued it is null.
+                    sb.Append("],\"secPerProduct\":").Append(Containers.N(smelter.m_secPerProduct))
+                        .Append(",\"fuelPerProduct\":").Append(Containers.N(smelter.m_fuelPerProduct))
+                        .Append(",\"progress\":").Append(queued > 0 && smelter.m_secPerProduct > 0f ? Containers.N(Mathf.Clamp01(z.GetFloat(ZDOVars.s_bakeTimer, 0f) / smelter.m_secPerProduct)) : "null")
+                        .Append(",\"recipes\":[");
+                    AppendRecipes(sb, smelter.m_conversion, c => c.m_from, c => c.m_to, null);
                     sb.Append("]}");
                 }
                 else
@@ -111,6 +122,11 @@
                             .Append(",\"progress\":").Append(status == "Fermenting" && fermenter.m_fermentationDuration > 0f ? Containers.N(Mathf.Clamp01((float)(time / fermenter.m_fermentationDuration))) : "null")
                             .Append(",\"accepts\":[");
                         AppendNames(sb, fermenter.m_conversion, c => c.m_from);
+                        sb.Append("],\"duration\":").Append(Containers.N(fermenter.m_fermentationDuration))
+                            .Append(",\"recipes\":[");
+                        // "count" is how many of the result one finished batch yields.
+                        AppendRecipes(sb, fermenter.m_conversion, c => c.m_from, c => c.m_to,
+                            (b, c) => b.Append(",\"count\":").Append(Containers.N(c.m_producedItems)));
                         sb.Append("]}");
                     }
                     else
@@ -153,6 +169,10 @@
                                         .Append(",\"fuelItem\":").Append(Json.Str(cooking.m_fuelItem != null ? cooking.m_fuelItem.name : null));
                                 sb.Append(",\"accepts\":[");
                                 AppendNames(sb, cooking.m_conversion, c => c.m_from);
+                                sb.Append("],\"overcookedItem\":").Append(Json.Str(cooking.m_overCookedItem != null ? cooking.m_overCookedItem.name : null))
+                                    .Append(",\"recipes\":[");
+                                AppendRecipes(sb, cooking.m_conversion, c => c.m_from, c => c.m_to,
+                                    (b, c) => b.Append(",\"cookTime\":").Append(Containers.N(c.m_cookTime)));
                                 sb.Append("]}");
                             }
                             else
@@ -200,6 +220,30 @@
         }
 
         /// <summary>
+        /// Writes one JSON object per conversion entry, with no brackets: the source and result prefab
+        /// names, then whatever station-specific fields the extra callback appends. Entries are skipped
+        /// exactly as in AppendNames, so the result lines up one to one with the "accepts" array; a
+        /// missing result is written as null rather than dropped.
+        /// </summary>
+        private static void AppendRecipes<T>(StringBuilder sb, List<T> list, System.Func<T, ItemDrop> from,
+            System.Func<T, ItemDrop> to, System.Action<StringBuilder, T> extra)
+        {
+            bool first = true;
+            foreach (var item in list)
+            {
+                var drop = item == null ? null : from(item);
+                if (drop == null) continue;
+                if (!first) sb.Append(',');
+                first = false;
+                var result = to(item);
+                sb.Append("{\"from\":").Append(Json.Str(drop.name))
+                    .Append(",\"to\":").Append(Json.Str(result != null ? result.name : null));
+                extra?.Invoke(sb, item);
+                sb.Append('}');
+            }
+        }
+
+        /// <summary>
         /// Turns ZDO string defaults of "" into null so they are reported the same way as truly
         /// absent values.
         /// </summary>
